The first overtime range of a work row keeps its start and end under different column names from ranges two to ten, so code that walks all ranges has to know the irregularity itself. We want the class to tell callers the start, end and hours column names for a range numbered 1 to 10, and reject any other number. The registered columns must stay as they are.

LoadFields registers the overtime start and end columns under two naming schemes. HoursFrom and HoursTo exist only with suffixes 2 through 10, and the comment above them says the unsuffixed range uses the RankOverTime names instead. The hours columns do line up by suffix, up to RankOverTimeHours10. That knowledge lives only in the string literals and the comment, so any code that wants to treat the ranges uniformly has to repeat the special case, and nothing in the class helps it do so.

The trap is easy to see with values. For range 3, joining the number to the prefix gives HoursFrom3 and HoursTo3, which is right. For range 1 the same habit gives HoursFrom1 and HoursTo1, which fall outside the registered suffixes. With the new static method, range 3 yields HoursFrom3, HoursTo3 and RankOverTimeHours3, while range 1 yields RankOverTimeFrom, RankOverTimeTo and RankOverTimeHours. The caller no longer needs to know that the first range is different.

I put the mapping in this class because this is where the names are declared, and I make it static because it depends on no instance state: a form can ask for a name without building a work object and loading its fields. I considered driving the registrations themselves from the mapping in a loop. That would remove some repetition, but the literals are easy to search for, and their order is the order of the field list, which other code may probably rely on. Leaving them alone keeps the field list exactly as it is. The cost is that two spots must agree, so the comment beside the HoursFrom block now points to the method and to the count.

The edges are 1 and 10. Zero, a negative number or 11 has no columns behind it, and returning an invented name would only move the failure to some later row access, where it is harder to trace. Those values therefore raise ArgumentOutOfRangeException, which is what the added System import is for. The upper bound is a public constant, so a caller can loop to it instead of writing its own 10. I use capitals with underscores for it because the class already exposes TABLE_NAME in that style. Existing callers construct the object and use it as before; neither the constructors nor the override's signature is involved.

A test should pin range 1 to its three unsuffixed names, ranges 2 and 10 to their suffixed names, and 0 and 11 to the exception. The most useful extra check walks every range up to the constant and confirms that each returned name is among the columns LoadFields registers, since that catches the two spots drifting apart. It needs a working field manager and a way to read names back from the field list, which still has to be checked.

@@ -7,6 +7,7 @@
  * ranges, audit columns, then many request-id columns. Once the list is complete, the method
  * assigns ExcludedFieldList a comma-separated name string.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base;
@@ -16,6 +17,32 @@
 {
 	public partial class Hr_Time_Work_V3 : GARRERIA.Base.Classes.ObjectBase
 	{
+		/// <summary>Number of overtime ranges that have columns in a work row.</summary>
+		public const int OVERTIME_RANGE_COUNT = 10;
+
+		/// <summary>
+		/// Gives the start, end and hours column names of one overtime range, counted from 1.
+		/// Range 1 is the unsuffixed one and uses the RankOverTime names throughout; later ranges
+		/// take their start and end from the numbered HoursFrom and HoursTo columns.
+		/// </summary>
+		public static void GetOverTimeRangeFields(int range, out string fromField, out string toField, out string hoursField)
+		{
+			if (range < 1 || range > OVERTIME_RANGE_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("range");
+			}
+			if (range == 1)
+			{
+				fromField = "RankOverTimeFrom";
+				toField = "RankOverTimeTo";
+				hoursField = "RankOverTimeHours";
+				return;
+			}
+			fromField = "HoursFrom" + range;
+			toField = "HoursTo" + range;
+			hoursField = "RankOverTimeHours" + range;
+		}
+
 		/// <summary>
 		/// Every lookup reads TableName at the moment it is made, so TableName must already hold
 		/// the intended table before this runs. Nothing is returned; the results are left in
@@ -106,6 +133,8 @@
 			// HoursFrom and HoursTo come in nine DateTime pairs, suffixes 2 through 10, which is
 			// 18 entries. Their suffixes line up with RankOverTimeHours2 to RankOverTimeHours10
 			// above; the unsuffixed range uses the RankOverTime names instead.
+			// GetOverTimeRangeFields maps a range number to these names, so a range added or
+			// renamed here must be carried over there and to OVERTIME_RANGE_COUNT.
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"HoursFrom2", DbType.DateTime,true));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"HoursTo2", DbType.DateTime,true));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"HoursFrom3", DbType.DateTime,true));
